Opening a user document can give an empty editor although the user exists in the module. This happens when the path handed to the pane differs from the user's document name only in casing, such as a lower-case drive letter, or in the kind of directory separator. Windows treats such paths as the same file, so the editor should show that user. Documents that open correctly today must keep showing the same user. If a path could stand for several users and nothing in it decides between them, the editor should stay empty instead of showing one that may be wrong.

The pane finds its user by taking the document path it is given, asking the view-model cache for the module that owns the directory, and then picking the first entry of UserContainer.Users whose DocumentName equals the path. That last comparison is the C# == operator on strings, so it is ordinal: every character has to agree, including its case. The comment above the line says so itself, and adds that Model is null when nothing matches.

That is stricter than what a path means on Windows. Two spellings that differ in the case of a letter, or in a forward slash where the other has a backslash, normally name the same file. Here they count as different documents. The module can be resolved and the user can be sitting in its list, and the editor still ends up with a null Model, which becomes the control's DataContext. Whoever opened the document sees a form with nothing in it, and no exception arises from the failed match itself.

Usually the two strings agree, because the frame is created from the user's own DocumentName. The risk lies in the other ways a document reaches an editor. The package registers the .sicuser extension for this factory, so the shell can probably route a path here that the view model did not spell, for instance one kept from an earlier session or one typed with a lower-case drive letter. I cannot say how often that happens, but the lookup should not depend on it never happening.

Take a user whose DocumentName is C:\mod\sitecore-jdoe.sicuser and a document opened as c:\mod\sitecore-jdoe.sicuser. Under the present line the first characters differ, the filter yields nothing and Model is null. Under the new lines both names pass the path comparison, there is exactly one candidate, and that user becomes the Model. Opening C:/mod/sitecore-jdoe.sicuser goes the same way: null today, the right user afterwards.

The smallest remedy would be to swap the operator for a case-insensitive string comparison and keep taking the first hit. I don't want that, because the name part of the document is not purely a path. It is tied to the user's Domain and Pattern, and a pattern may well be something in which case carries meaning. Two users could then have document names that differ only in case, and a loose first hit would open whichever comes first in the list, even for a path that spells the second one perfectly. An editor that binds the wrong user is worse than an empty one, since changes would go to the wrong predicate.

So the lookup works in steps. It first gathers every user whose DocumentName is the same path when casing and separator style are ignored. Among those, one that is spelled exactly like the document path wins at once, and the first such one if there are several. An exact name always passes the looser comparison too, so it is always among the candidates. This means every path that finds a user today finds the same user afterwards.

If there is no exact spelling and more than one candidate remains, the part after the last separator decides, this time with case respected. The reason is that a directory's casing says nothing about which user is meant, while the name's casing might. With users C:\mod\sitecore-Editor.sicuser and C:\mod\sitecore-editor.sicuser, opening c:\mod\sitecore-editor.sicuser gives two candidates and no exact match, and comparing the names leaves only the second. Today that path finds neither.

After that I accept a result only when exactly one candidate is left. With the same two users, c:\mod\sitecore-EDITOR.sicuser matches both loosely and neither by name, so the answer is null, which is what the present line gives as well. Two users with the very same DocumentName, opened under another casing of the directory, also stay unresolved. That is no step back from today, and opening them by their exact name still yields the first.

Path.GetFullPath suggests itself for the normalising, and I decide against it. It can reject characters that are illegal in a path, and on top of that it rewrites things like trailing dots. A document name built from a user pattern could contain either. An exception there, caused by one odd user in the list, would stop the lookup for all the others in the module. Replacing the alternate separator with the normal one and comparing with OrdinalIgnoreCase throws for no content at all, and it covers the differences that matter here.

Null needs a little care, because the present == copes with a user whose DocumentName is null and the new comparison has to do the same. The separator replacement therefore passes null through, and the static string.Equals accepts it. The step that cuts out the name part runs only when there are several candidates and none is exact. Candidates for a null path would all have a null name and so be exact, which means that step never receives a null.

The module lookup before this step stays as it is. It receives the directory in whatever spelling the document path has, and whether the cache compares directories without regard to case still has to be checked. If it does not, a differently cased directory would fail before the user list is ever consulted, and the cure would belong in the cache. Differences in the name part alone are not affected by that question.

Several comments describe the match as equality and would become false. The file header says the selected user's DocumentName equals the path, and the remark at the match speaks of exact, case-sensitive equality, so both have to be reworded. The remark on the extension constant says that Load matches against the same name, and it should say how. The pane is also a good place to state the rule for choosing a user, since that is now more than one comparison. List and IEnumerable need the generic collections namespace.

Tests should pin the choice of user for a given list and path: an exact path with a near twin ahead of it in the list, a changed drive letter, forward slashes, two names that differ in case opened through a differently cased directory, and a spelling that fits both names and must give no user. A path with no counterpart at all should still give null, and a user with a null DocumentName in the list should not disturb the others.

@@ -2,12 +2,13 @@
  * Document editor for one user predicate of a module, made of three parts: a WPF user control, an
  * editor factory with its GUID and the ".sicuser" extension, and a pane that binds the control to
  * the matching user view model. Load resolves the owning module from the directory of the opened
- * document through the view-model cache. It then selects the user whose DocumentName equals that
- * path and sets it as the control's DataContext on the UI thread. Close undoes pending edits of a
- * writable model before the base pane closes.
+ * document through the view-model cache. It then selects the user whose DocumentName stands for the
+ * same path, whatever its casing and separator style, and sets it as the control's DataContext on
+ * the UI thread. Close undoes pending edits of a writable model before the base pane closes.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -50,7 +51,7 @@
     {
         /// <summary>
         /// ModuleExplorerUserPredicateViewModel.DocumentName ends in this extension, and Load later
-        /// matches against that same name.
+        /// matches against that same name as a Windows path, so casing and separator style may differ.
         /// </summary>
         public const string DOCUMENT_NAME_EXTENSION = @".sicuser";
         public UserEditorFactory()
@@ -59,6 +60,11 @@
 
     }
 
+    /// <summary>
+    /// Binds the editor control to the user that the opened document path stands for. A user spelled
+    /// exactly like the path is preferred; otherwise the path has to lead to one single user, and
+    /// the editor stays empty when it does not.
+    /// </summary>
     public class UserEditorPane : ModuleExplorerModulePartObjectPaneBase<UserEditorFactory, UserEditor, ModuleExplorerUserPredicateViewModel>
     {
         protected override string PaneCaptionText
@@ -93,9 +99,10 @@
                         // C:\mod\sitecore-jdoe.sicuser is C:\mod.
                         OwnerModule = await SVSVSIXPackage.Container.GetRequiredService<Contracts.ISVSConfigViewModelCache>().GetModuleByFilenameAsync(moduleFilePath).ConfigureAwait(false);
 
-                        // The match uses exact, case-sensitive string equality. When no user's
-                        // DocumentName matches, Model is null.
-                        Model = OwnerModule.UserContainer.Users.Where(i => i.DocumentName == pszFilename).FirstOrDefault();
+                        // The path may be spelled differently from the user's DocumentName, for
+                        // example with a lower-case drive letter. When no user matches, or several
+                        // do and none can be preferred, Model is null.
+                        Model = FindUserByDocumentPath(OwnerModule.UserContainer.Users, pszFilename);
 
                         // ConfigureAwait(false) above may leave execution off the UI thread, and a
                         // WPF control's DataContext has to be set on it.
@@ -117,6 +124,57 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Returns the user whose DocumentName stands for the given path, or null when there is none
+        /// or when the path fits several users equally well.
+        /// </summary>
+        private static ModuleExplorerUserPredicateViewModel FindUserByDocumentPath(IEnumerable<ModuleExplorerUserPredicateViewModel> users, string documentPath)
+        {
+            List<ModuleExplorerUserPredicateViewModel> candidates = users.Where(i => IsSameDocumentPath(i.DocumentName, documentPath)).ToList();
+
+            // An identical spelling always wins, even if a user differing only in case comes first.
+            ModuleExplorerUserPredicateViewModel exactMatch = candidates.FirstOrDefault(i => i.DocumentName == documentPath);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // The casing of the directory says nothing about the user, but the casing of the name
+            // can tell two users apart.
+            if (candidates.Count > 1)
+            {
+                string namePart = GetDocumentNamePart(documentPath);
+
+                candidates = candidates.Where(i => GetDocumentNamePart(i.DocumentName) == namePart).ToList();
+            }
+
+            // Editing the wrong user is worse than an empty editor, so nothing is guessed here.
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static bool IsSameDocumentPath(string left, string right)
+        {
+            return string.Equals(NormalizeSeparators(left), NormalizeSeparators(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Path.GetFullPath is avoided on purpose: it may throw for characters that a user pattern
+        /// brings into the document name, and one such user would break the lookup for all others.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            return path?.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
+
+        private static string GetDocumentNamePart(string path)
+        {
+            string normalizedPath = NormalizeSeparators(path);
+
+            // Without any separator LastIndexOf gives -1, and the whole text is the name.
+            return normalizedPath.Substring(normalizedPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+        }
+
         public override int Close()
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(Close));
